The two cross-field checks on general terms report misleading results when data is missing. The date-order rule cd-5 decides whether to run by looking at the termination adjustableDate as a whole but then compares its unadjusted date. When skipped, it always blames the termination date, even when the effective date is the one absent, and the message has a typo. The distinct-parties rule cd-6 runs even when neither reference carries an href, so two empty values "match" and the trade fails. Both rules should compare only values that are present and say exactly what was missing.

Validate on GeneralTerms returns early when the element has no data. Otherwise it runs two rules, reports each through ValidateResult, and finally combines them with base.Validate using a non-short-circuit &. The rule ordering and the final combination are sound. The problems sit inside the two rules and in how they decide whether they have anything to compare.

Rule cd-5 guards on effectiveDate.unadjustedDate.hasData & scheduledTerminationDate.adjustableDate.hasData, but the comparison underneath uses scheduledTerminationDate.adjustableDate.unadjustedDate. The guard and the compared value are different things. An adjustableDate that carries only dateAdjustments or dateAdjustmentsReference (the trade-level rules do look at exactly those children) counts as having data. In that case the strict < comparison runs against an unadjusted date that was never parsed. Whatever the date type's operator does with an empty value, the outcome is not a meaningful statement about date order. The fix is to guard on the same two values that are compared.

The skip branch of cd-5 has a second flaw. Its message is fixed to "schdeuledTerminationDate/adjustableDate has no data.", misspelled, and emitted whether the effective date, the termination date or both are missing. Since effectiveDate is optional in the schema, the most common reason to skip is a missing effective date, and the message then points at the wrong element. I want the skip branch to name the side or sides that are missing, using the same paths as the comparison messages.

Rule cd-6 has no presence check at all. It compares buyerPartyReference.GetAttribute("href") with sellerPartyReference.GetAttribute("href") and fails when they are equal. If neither reference was parsed, both calls most likely return the same empty value, null or an empty string. The rule then reports "buyerPartyReference/@href is equal to sellerPartyReference/@href", which is false as a description of the trade. Both references have minOccurs 1, so their absence is a schema problem. The base checks probably already report it through the elements list. cd-6 should not turn that into a second, misleading failure about party identity.

For cd-6 I treat a null or empty href on either side as "nothing to compare" and let the rule pass. This mirrors how cd-5 already treats a missing date. It also keeps each rule to its own concern: cd-6 says whether two given parties are distinct, and the base validation says whether they are given. string.IsNullOrEmpty covers both shapes an absent attribute can plausibly take. As in cd-5, the skip message names which href is missing, or says both are.

I considered giving each rule its own method, which would make Validate read as a list of rules. It would also move most of the body around, and with it the locals and comments whose order and wording the rest of the class follows. The problems are local to the guards and the skip branches. So I keep the existing shape: locals declared at the top of Validate, each rule setting booIsValid and message, then ValidateResult and the isValid accumulation. I add four locals next to the existing ones: two booleans for date presence and the two href strings, so each href is read once. All of them are assigned before use on every path, so definite assignment holds.

Inside cd-5, the comparison branch stays exactly as it is: the same < operator, the same strictness, and the same two messages for the pass and fail cases. Only the guard now reads hasEffectiveDate & hasTerminationDate. The skip branch still sets booIsValid to true and then picks one of three messages. Inside cd-6, the new presence check comes first. The existing inequality test follows as an else-if on the cached strings, and the existing final else is unchanged. Equal, non-empty hrefs still fail with the original message, and distinct ones still pass with the original message. The comparison stays exact and case-sensitive.

Two examples make the difference concrete. First, an effective date of 2024-03-20 and a scheduledTerminationDate whose adjustableDate holds only business day adjustments. Today the guard is true and 2024-03-20 is compared with an unparsed date, so the result depends on how the date type orders an empty value. After the change hasTerminationDate is false, the rule passes, and the message is "scheduledTerminationDate/adjustableDate/unadjustedDate has no data." Second, terms where neither party reference carries an href. Today cd-6 reports false with "buyerPartyReference/@href is equal to sellerPartyReference/@href". After the change it reports true with "buyerPartyReference/@href and sellerPartyReference/@href have no value."

The ordinary cases do not move. Dates 2024-03-20 and 2029-06-20 still pass cd-5. Equal dates still fail, because the test remains strictly less than. Hrefs "party1" and "party2" still pass cd-6, and "party1" on both sides still fails. Terms without a termination adjustableDate but with an effective date pass, as before. The message changes from the old typo to the corrected path.

The comments in the file have to follow. The header block says that Validate adds cd-5 and cd-6 and runs the base checks. I extend it with one sentence saying that each rule compares only values that are present, and that a missing value skips the rule as a pass. The summary on Validate gains a paragraph saying the same, and that presence of the required elements is left to the base checks. The comment above cd-5 currently explains that the guard tests adjustableDate but compares its unadjustedDate. That becomes false, so I rewrite it to describe the new guard while keeping the note on the strict comparison. The comment above cd-6 currently says it has no hasData guard, and it also becomes false. I rewrite it around the href presence check and keep the note on exact, case-sensitive equality.

Callers are unaffected in shape. CreditDefaultSwap reads the public field referenceInformation, and Trade reads effectiveDate, scheduledTerminationDate and referenceInformation. None of those fields or their initialisers change, and Validate keeps its signature and its combination with base.Validate. What a consumer of the validation results notices is new message texts on skipped rules and cd-6 no longer failing when both hrefs are empty. The task asks for both.

One assumption still needs checking. scheduledTerminationDate.adjustableDate.unadjustedDate should expose hasData the same way effectiveDate.unadjustedDate does. The comparison already treats the two as the same date type, so this is probably true. GetAttribute is already compared with != against another GetAttribute result, so it returns a string, which string.IsNullOrEmpty accepts.

Tests should cover both dates present and ordered, equal, and reversed. They should cover each date missing alone and both missing, checking the exact message each time. One case should have an adjustableDate that has adjustments but no unadjusted date. For cd-6, they should cover distinct hrefs, equal hrefs, each href empty alone, and both empty, asserting the pass or fail result and the message in every case.

@@ -3,7 +3,9 @@
  * maps to the second argument of elements.Add, and the
  * referenceInformation/indexReferenceInformation choice maps to an FpMLChoice registered with 1.
  * Validate adds two cross-field rules, cd-5 on date order and cd-6 on distinct parties, then runs
- * the base checks. CreditDefaultSwap reads buyerPartyReference, sellerPartyReference and
+ * the base checks. Each rule compares only values that are present: a missing unadjusted date or a
+ * missing href skips the rule as a pass, and the message names what was missing.
+ * CreditDefaultSwap reads buyerPartyReference, sellerPartyReference and
  * referenceInformation from here for its own rules.
  */
 namespace Drasazo.Finance.FpML
@@ -59,6 +61,8 @@
         /// #X1 defines that the termination date comes after the effective date.</para>
         /// <para>#2.2 Parties To The Transaction
         /// #X1 defines that the buyer and seller parties must be distinct.</para>
+        /// <para>Both rules pass without comparing when a value they need is absent; the presence of
+        /// the required elements themselves is left to the base checks.</para>
         /// </summary>
         public override bool Validate()
         {
@@ -68,15 +72,22 @@
             bool booIsValid;
             string message;
             string ruleID;
+            bool hasEffectiveDate;
+            bool hasTerminationDate;
+            string buyerHref;
+            string sellerHref;
 
             //2.1 X1
             ruleID = "cd-5";
 
-            // cd-5 runs only when both dates are present. The guard tests
-            // scheduledTerminationDate.adjustableDate but compares its unadjustedDate, using the <
+            // cd-5 runs only when both unadjusted dates are present. The guard tests the same
+            // values that are compared, so an adjustableDate that carries only its adjustments is
+            // treated as a missing date rather than compared. The comparison uses the <
             // operator of the date type. Because the test is strictly less than, an effective date
             // equal to the termination date fails.
-            if (effectiveDate.unadjustedDate.hasData & scheduledTerminationDate.adjustableDate.hasData)
+            hasEffectiveDate = effectiveDate.unadjustedDate.hasData;
+            hasTerminationDate = scheduledTerminationDate.adjustableDate.unadjustedDate.hasData;
+            if (hasEffectiveDate & hasTerminationDate)
             {//if-data
                 if (effectiveDate.unadjustedDate < scheduledTerminationDate.adjustableDate.unadjustedDate)
                 {//if-date
@@ -91,9 +102,21 @@
             }//if-data
             else
             {
-                // A missing date on either side counts as a pass.
+                // A missing date on either side counts as a pass. The message names the side
+                // that is missing.
                 booIsValid = true;
-                message = "schdeuledTerminationDate/adjustableDate has no data.";
+                if (!hasEffectiveDate & !hasTerminationDate)
+                {
+                    message = "effectiveDate/unadjustedDate and scheduledTerminationDate/adjustableDate/unadjustedDate have no data.";
+                }
+                else if (!hasEffectiveDate)
+                {
+                    message = "effectiveDate/unadjustedDate has no data.";
+                }
+                else
+                {
+                    message = "scheduledTerminationDate/adjustableDate/unadjustedDate has no data.";
+                }
             }
 
             ValidateResult(ruleID, booIsValid, message);
@@ -102,10 +125,29 @@
 
             //2.2 X1 cd-6
             ruleID = "cd-6";
-            // cd-6 has no hasData guard, so it runs even when the references were not parsed and
-            // compares whatever GetAttribute returns for href on each. Equal values fail, and the
-            // comparison is exact and case-sensitive.
-            if (buyerPartyReference.GetAttribute("href") != sellerPartyReference.GetAttribute("href"))
+            // cd-6 compares the href of each reference only when both carry a value. When either
+            // is missing or empty, the references were most likely not parsed; that absence is
+            // left to the base checks and cd-6 passes. Equal values fail, and the comparison is
+            // exact and case-sensitive.
+            buyerHref = buyerPartyReference.GetAttribute("href");
+            sellerHref = sellerPartyReference.GetAttribute("href");
+            if (string.IsNullOrEmpty(buyerHref) | string.IsNullOrEmpty(sellerHref))
+            {
+                booIsValid = true;
+                if (string.IsNullOrEmpty(buyerHref) & string.IsNullOrEmpty(sellerHref))
+                {
+                    message = "buyerPartyReference/@href and sellerPartyReference/@href have no value.";
+                }
+                else if (string.IsNullOrEmpty(buyerHref))
+                {
+                    message = "buyerPartyReference/@href has no value.";
+                }
+                else
+                {
+                    message = "sellerPartyReference/@href has no value.";
+                }
+            }
+            else if (buyerHref != sellerHref)
             {
                 booIsValid = true;
                 message = "buyerPartyReference/@href is not equal to sellerPartyReference/@href";
